The S3 bucket for Redshift staging can only be picked from the fetched list. Credentials that may use one bucket but not list all of them therefore have no way to set it here.

Let users type a bucket name as well. A typed name should be saved, and its region looked up with the current key and secret, when focus leaves the box. An emptied box should go back to the saved name. Opening the list, even unsuccessfully, should not blank the name shown. If a region lookup failed, leaving the box should try it again.

The bucket combo is a `DropDownList`, so its value can only come from its items. Those are the saved bucket, added when the fields load from `DbInfo`, and whatever `GetBucketList` returns. A key that is limited to one bucket and refused the listing gives the user nothing to pick, even though staging itself would probably work. The gap lies in how a name is entered. Saving the name and looking up its region already work.

The smallest change that closes the gap is to make the same combo editable with `ComboBoxStyle.DropDown`. A separate text box for the name would need its own label, layout and localized text, and two inputs would then compete for one setting. An editable combo keeps the list for people who can use it and needs no new strings.

The next question is when a typed name counts as entered. The key and secret boxes write to `DbInfo` on every change, which is cheap. A bucket name also triggers a network call for its region, and looking up "m", "my" and "my-" on the way to "my-bucket" would be slow and would show an error for most prefixes. I therefore act on `Validated`, which fires once when focus leaves the box for a control that causes validation.

Picking and typing should then do the same work. Today `s3BucketComboBox_SelectedIndexChanged` sets `DbInfo.S3Bucket` and carries on into the lookup in one body. I turn that body into `ApplyBucket`, which takes the name, and leave the selection handler with only its guard and a call. The order inside stays: the name is saved first, then the region is fetched, and a failure still raises the modified event before the error is shown.

The typed path trims the text, as the key and secret handlers do. If the result equals `DbInfo.S3Bucket` and the last lookup did not fail, it returns. That matters after a pick, because the selection handler has already saved the name, and leaving the box must not trigger a second network call or a second modified event.

A concrete case: the saved bucket is "alpha" and the user wants "my-bucket", which the key cannot list. Under the present lines the box accepts no typing, so `DbInfo.S3Bucket` stays "alpha". Under the new lines the user types " my-bucket " and tabs out, the handler trims it to "my-bucket", sees that it differs from "alpha", and `ApplyBucket` stores it and assigns `S3Region` from `GetBucketRegion("my-bucket")`.

An editable box can also be emptied, which the list style never allowed. I considered treating that as clearing the bucket, but then the region would have to be cleared too, and I would have to check how `S3Region` represents no value. The present handler already ignores a missing selection, so I follow that rule: a blank box goes back to the saved name and nothing in `DbInfo` changes.

Cached credentials need attention. The comment on `ftpInfo` says key and secret edits leave it alone and rely on the next drop-down to rebuild it. That is fair while a list has to be opened for new credentials, but a typed name needs no drop-down. Someone could pick a bucket with key "K1", change the key to "K2", type another name, and have the lookup run with "K1". Both text handlers now set `ftpInfo` to null, and the lookup then probably builds it afresh through `PrepareFtpInfo`, as the field's use in the selection handler suggests.

The drop-down handler has a related problem. It clears the items before it asks for the list, and its own comment says that this drops the current selection. With "alpha" saved and a listing that fails, the present lines leave the box blank while `DbInfo.S3Bucket` still says "alpha". With typing allowed, that would be worse, because a name typed just before opening the list could vanish. I remember the text before clearing and put it back in the `finally` block, so it survives success and failure alike.

Putting text back has a side effect. Assigning `Text` on a combo whose items contain that name also selects the item, which raises `SelectedIndexChanged` and would start a region lookup just for opening the list. `SetBucketText` wraps the assignment in `_ChangingProgrammatically`, which the selection handler already checks. It restores the previous value of the flag instead of forcing false, because the loading code calls it while the flag is already set.

Loading needs the same helper for another reason. An editable combo keeps its text when its items are cleared. If one `DbInfo` with bucket "alpha" is followed by one with no bucket, the conditional that adds the saved name is skipped and "alpha" would remain on screen. Leaving the box would then save it into the wrong settings. Blanking the text right before that conditional avoids this, and a saved bucket still replaces the blank when it is selected.

Keeping the name selected after a listing costs one thing. Now the box reopens on "alpha" and the user drops the list, finds "alpha" already selected, and choosing it again may not raise a change. After a lookup that failed because of a wrong secret, there might be no way to retry the same name. So `_RegionLookupFailed` records the failure, and leaving the box runs the lookup again for an unchanged name. A success or a fresh load resets it. The price is that a lookup that keeps failing shows its error on each visit to the box, which I accept because the stored region may then belong to another bucket.

The case without staging needs no new handling. The comment inside the shared body says that with no cached info and staging off, the name is saved but no lookup runs and no modified event is raised, and `ApplyBucket` inherits that. The box is probably disabled in that state anyway, so the typed path should rarely meet it.

A test should pin down that leaving the box with an unlisted name stores the trimmed name once and asks for its region once, and that leaving after a pick asks for nothing more. It should also cover a blank box returning to "alpha", a failed listing leaving the shown name in place, a key change before typing reaching the lookup, a retry after a failed lookup, and a load without a bucket showing an empty box. The provider is created directly in the handler, so these checks probably need a real form and an S3 account, or a manual run.

@@ -4,8 +4,8 @@
  * DbInfo while _ChangingProgrammatically is set, and shows the S3 rows only when a designer
  * context is present and its action is not excluded. User edits flow back to DbInfo through the
  * change handlers, which raise the modified event. The bucket list is fetched on the first
- * drop-down using connect info from PrepareFtpInfo; that info is cached in ftpInfo and reused when
- * a bucket is picked, to look up its region.
+ * drop-down using connect info from PrepareFtpInfo; that info is cached in ftpInfo and reused to
+ * look up the region of a bucket, whether it is picked from the list or typed into the box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +19,17 @@
 	public class RedshiftConnectionControl : BaseConnectionControl
 	{
 		/// <summary>
-		/// Connect info built by the last bucket drop-down and reused by the bucket selection
-		/// handler. RefreshView clears it. Key and secret edits leave it alone, but they force the
-		/// next drop-down to build it again.
+		/// Connect info built by the last bucket drop-down or region lookup and reused by the next
+		/// lookup. RefreshView clears it, and so do key and secret edits, because a typed bucket is
+		/// looked up without a drop-down that would build it again.
 		/// </summary>
 		private FtpConnectInfo ftpInfo = null;
+		/// <summary>
+		/// True when the last region lookup failed, so S3Region may belong to another bucket than
+		/// S3Bucket. Leaving the bucket box then looks the region up again. Loading the fields from
+		/// DbInfo sets it back to false.
+		/// </summary>
+		private bool _RegionLookupFailed;
 		/// <summary>
 		/// True once a bucket listing has fully succeeded, so later drop-downs skip the network
 		/// call. Key or secret edits and RefreshView set it back to false.
@@ -139,6 +145,10 @@
              textBoxAmazonS3Key.Text = DbInfo.S3ConsumerKey;
              textBoxAmazonS3Secret.Text = DbInfo.S3ConsumerSecret;
              s3BucketComboBox.Items.Clear();
+             // An editable combo keeps its text when the items are cleared, so the name from the
+             // previous DbInfo is removed here.
+             SetBucketText(string.Empty);
+             _RegionLookupFailed = false;
              if (!string.IsNullOrEmpty(DbInfo.S3Bucket))
              {
                  s3BucketComboBox.Items.Add(DbInfo.S3Bucket);
@@ -178,7 +188,9 @@
 			if (_ChangingProgrammatically) { return; }
 
 			DbInfo.S3ConsumerKey = textBoxAmazonS3Key.Text.Trim();
-			// New credentials may see other buckets, so the next drop-down must list them again.
+			// New credentials may see other buckets, so the next drop-down must list them again, and
+			// a region lookup must not reuse connect info built from the old ones.
+			ftpInfo = null;
 			_BucketsPopulated = false;
 			RaiseDatabaseInfoModifiedEvent(true);
 		}
@@ -188,6 +200,7 @@
 			if (_ChangingProgrammatically) { return; }
 
 			DbInfo.S3ConsumerSecret = textBoxAmazonS3Secret.Text.Trim();
+			ftpInfo = null;
 			_BucketsPopulated = false;
 			RaiseDatabaseInfoModifiedEvent(true);
 		}
@@ -211,8 +224,10 @@
 
            this.Cursor = Cursors.WaitCursor;
 
-            // Clearing drops the current selection. DbInfo.S3Bucket keeps its value until the user
-            // picks a bucket.
+            // Clearing drops the current selection, so the name in the box is remembered and put
+            // back once the listing has ended. DbInfo.S3Bucket keeps its value until the user
+            // picks a bucket or leaves the box with another name in it.
+            string bucketText = s3BucketComboBox.Text;
             s3BucketComboBox.Items.Clear();
 
 			try
@@ -239,6 +254,8 @@
 			{
 				// Restores the cursor whether the listing succeeded or failed.
 				this.Cursor = Cursors.Default;
+				// The name stays in the box even when the listing failed or does not contain it.
+				SetBucketText(bucketText);
 			}
 
 			_BucketsPopulated = true;
@@ -279,17 +296,65 @@
 		}
 
 		/// <summary>
+		/// Saves a bucket picked from the list. A cleared selection is ignored.
+		/// </summary>
+		private void s3BucketComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_ChangingProgrammatically || s3BucketComboBox.SelectedItem == null) { return; }
+
+			ApplyBucket(s3BucketComboBox.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// Saves a bucket typed into the box once focus leaves it, for credentials that may use a
+		/// bucket but not list them all. An emptied box goes back to the saved name.
+		/// </summary>
+		private void s3BucketComboBox_Validated(object sender, EventArgs e)
+		{
+			if (_ChangingProgrammatically) { return; }
+
+			string bucketName = s3BucketComboBox.Text.Trim();
+			if (bucketName.Length == 0)
+			{
+				SetBucketText(DbInfo.S3Bucket ?? string.Empty);
+				return;
+			}
+
+			// A picked bucket is already saved by the selection handler. The same name is applied
+			// again only when its region is still missing.
+			if (bucketName == DbInfo.S3Bucket && !_RegionLookupFailed) { return; }
+
+			ApplyBucket(bucketName);
+		}
+
+		/// <summary>
+		/// Shows a name in the bucket box without saving it. Setting the text also selects a
+		/// matching list item, so the handlers are suppressed to avoid a region lookup.
+		/// </summary>
+		private void SetBucketText(string bucketName)
+		{
+			bool wasChanging = _ChangingProgrammatically;
+			_ChangingProgrammatically = true;
+			try
+			{
+				s3BucketComboBox.Text = bucketName;
+			}
+			finally
+			{
+				// RefreshView may still be loading other fields, so its value is put back.
+				_ChangingProgrammatically = wasChanging;
+			}
+		}
+
+		/// <summary>
 		/// The bucket is saved before the region lookup, so if the lookup fails, S3Bucket keeps the
-		/// new name and S3Region keeps its old value. A cleared selection is ignored; a failure is
-		/// shown.
-		/// </summary>
-		private void s3BucketComboBox_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (_ChangingProgrammatically || s3BucketComboBox.SelectedItem == null) { return; }
-
+		/// new name and S3Region keeps its old value. A failure is shown.
+		/// </summary>
+		private void ApplyBucket(string bucketName)
+		{
 			try
 			{
-				DbInfo.S3Bucket = s3BucketComboBox.SelectedItem.ToString();
+				DbInfo.S3Bucket = bucketName;
 				// With no cached info and staging off, the bucket name is saved, but no region
 				// lookup runs and no modified event is raised.
 				if (ftpInfo == null)
@@ -309,12 +374,14 @@
 				using (var connection = (FSConnectionAmazonS3)fileProvider.CreateConnection(ftpInfo))
 				{
 					DbInfo.S3Region = connection.GetBucketRegion(DbInfo.S3Bucket);
+					_RegionLookupFailed = false;
 				}
 
 				RaiseDatabaseInfoModifiedEvent(true);
 			}
 			catch (Exception ex)
 			{
+				_RegionLookupFailed = true;
 				// Raised even on failure, because S3Bucket already holds the new name.
 				RaiseDatabaseInfoModifiedEvent(true);
 				InfoBox.ShowError(ex);
@@ -582,7 +649,7 @@
 			// 
 			// s3BucketComboBox
 			// 
-			this.s3BucketComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.s3BucketComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.s3BucketComboBox.FormattingEnabled = true;
 			this.s3BucketComboBox.Location = new System.Drawing.Point(141, 351);
 			this.s3BucketComboBox.Name = "s3BucketComboBox";
@@ -590,6 +657,7 @@
 			this.s3BucketComboBox.TabIndex = 36;
 			this.s3BucketComboBox.DropDown += new System.EventHandler(this.s3BucketComboBox_DropDown);
 			this.s3BucketComboBox.SelectedIndexChanged += new System.EventHandler(this.s3BucketComboBox_SelectedIndexChanged);
+			this.s3BucketComboBox.Validated += new System.EventHandler(this.s3BucketComboBox_Validated);
 			// 
 			// buttonTestS3
 			//
